A cash register receipt can be left half sent over the serial port. If a later row fails while its line is being prepared, the earlier lines are already on the device, and an unusable first master row is only noticed once everything has been sent. A failure also leaves the port, or the receipt text file, open. Nothing should reach the register until the whole receipt and its closing table update are ready, and the port and file must be released on failure. Line contents, pauses, messages and the returned value should stay the same.

The serial side of YazarKasaFisiYaz does two jobs in a single loop. For each row of dtYazarKasa it pauses, reads a field, checks the prefix, builds the line, opens the port, writes, logs and pauses again. The first line is therefore on the device before the second row has even been looked at. A cash register can't take back what it has received, so any problem found later comes too late for the rows before it.

The cause is the ordering, not any single call. Reading a row and finishing its line with a checksum are steps that can throw on bad data, and none of them needs the device. Writing needs the device and can't be undone. As long as the two are interleaved, the loop can't offer a useful guarantee about a receipt that fails part way.

Take three rows where the third throws while its line is being built. Under the present lines, rows one and two are written, each with 750 ms before and after, and the third pause runs before the failure. That is at least 3750 ms of waiting, two lines on the register and no table update. Under the new lines the same input throws during preparation: no line is written, no pause is taken, and the table is still left alone.

The update has the same weakness at the other end. Its filter takes a field from row 0 of dtMaster, but only after the loop has finished and the port is closed. If dtMaster has no rows, GetRowAt probably throws there, when every line is already out. With two rows in dtYazarKasa, today that means two lines sent and then a failure. With the filter worked out beforehand, the same input fails with zero lines sent.

So I want the serial path in two phases. First it prepares everything that depends only on data: the prefix check, the update parameters, the filter and all the lines. Then it sends the finished lines and runs the update. The finished lines go into an ArrayList filled through AddToList, which is how the text file branch already handles its own lines, so the two branches end up with the same shape.

The prefix check moves in front of the loop. MikBarBas belongs to SrvLib and not to a row, so asking about it once per row gains nothing, and a short value normally stops the method on the first row anyway. With a one-character MikBarBas, the present code waits 750 ms, shows the message and returns false. The new code shows the same message and returns false without the wait. A value of two characters or more passes both versions, since the comparison is still a length below 2.

Sending goes into a small private method that takes the prepared list. I prefer that to a second loop inside the branch, because it needs its own try and finally, and nesting those in an already deep method would make it harder to read. Each line keeps its treatment: pause, OpenPortConnection, WriteLineToPort, the log entry, pause. Opening before every write stays as it is, because I have no reason to alter how the device is driven.

The second problem is what remains open after a failure. ClosePort sits after the loop, so an exception from a write skips it and the port stays open. The next attempt calls SetSerialPort before it reaches the check that closes an open port, and changing the settings of an open serial port probably fails. One bad write could then block the following receipt as well. A finally around the sending loop removes that dependence on the happy path.

In that finally I ask IsPortOpen before calling ClosePort, the same pair the branch already uses before it starts. If OpenPortConnection itself is what fails, the port may never have been opened, and there is nothing to close. On success the port is closed before the update runs, as it is now. The exception isn't caught in the new method; it passes on to the handling that sets result to false.

The text file branch has the matching gap. Its writer is opened for append and closed only after the last line, so a failed write leaves the file held until the writer is collected. I wrap that loop in try and finally as well. One effect is worth knowing: closing the writer also tries to flush what it has buffered, so after a failure some lines may still reach the file that are lost today. I accept that, since a file nobody can open is the worse outcome.

I considered keeping the single loop and only adding the finally. That would release the port but still leave half a receipt on the register, which is the more serious of the two. I also considered remembering how many lines went out and resuming from there on the next call. That needs knowledge of how the device treats a broken receipt, and the same call may be meant as a fresh print, so I leave it alone.

This can't make the serial path fully atomic. If the device drops out at the second write, the first line is already there, before and after this work. What changes is that the port is closed and that data problems no longer cause such a state. The update can also still fail after everything is sent, for instance if the database refuses it, and then the method reports false although the lines are out. Running the update first would be worse, because it would mark a receipt that might never be sent.

For callers the contract holds. The print button code uses the boolean from this method in a condition, and also calls it once on its own, and both keep compiling and getting true or false for the same reasons. A successful serial run with n lines still waits at least 1.5·n seconds. The differences a user could notice are an immediate prefix message and no stray lines or log entries when a row can't be prepared. The comments that tie the pauses and the port to the loop need to follow the code, including the summary at the top.

A test should put a recording fake in place of the port. With three good rows it should see three writes in row order, then a closed port, then one update. With a bad third row, or an empty dtMaster, it should see no writes, no update and false. With a write that throws on line two it should see one completed write, a closed port, no update and false. For the file branch, a writer that fails should leave the file free to be opened again.

@@ -1,8 +1,9 @@
 /*
  * Sends the rows of dtYazarKasa to a cash register over a serial port, or writes one line per
  * dtDetail row to a text file, depending on whether a configured folder setting is empty. The
- * serial path builds each line from a prefix, a padded field, a scaled quantity and a checksum. It
- * writes the lines with pauses between them, then runs one table update filtered by the first
+ * serial path builds each line from a prefix, a padded field, a scaled quantity and a checksum, and
+ * sends nothing until all lines and the table update are prepared. It then writes the lines with
+ * pauses between them, closes the port and runs that one update, filtered by the first
  * dtMaster row. The file path collects delimited lines, may add a closing line chosen from two
  * dtMaster amounts, and appends them to a file named from that same master field.
  */
@@ -38,25 +39,37 @@
                     if (!SetSerialPort(cashRegisterPort, (string)GetXmlValue(SrvLib, GetString(17756), GetString(17930), "")))
                         return false;
 
-                    // The port is closed here because the loop opens it again before every write.
+                    // The port is closed here because sending opens it again before every write.
                     if (IsPortOpen(cashRegisterPort))
                         ClosePort(cashRegisterPort);
 
+                    // The first two characters of MikBarBas are the prefix of every line. If it is
+                    // shorter, the method returns false before any line is built or sent.
+                    if (GetStringLength(SrvLib.MikBarBas) < 2)
+                    {
+                        ShowMessage(SrvLib, GetQuantityBarcodeMessage(SrvLib.msg));
+                        return false;
+                    }
+
+                    // The update is prepared before sending, so an unusable first dtMaster row
+                    // fails while the register has not received anything. Its filter is the
+                    // company-period condition plus a field of that row.
+                    ArrayList updateParams = new ArrayList();
+                    ClearList(updateParams);
+                    AddParameters(SrvLib, updateParams, GetString(93784), GetString(275332));
+                    string updateFilter = (string)ConcatThreeStrings(
+                        GetCompPeriodWhere(SrvLib),
+                        GetString(8552),
+                        GetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(8424)).ToString());
+
+                    // Lines are gathered in memory first, so a row that fails mid-loop does not
+                    // leave the rows before it on the register.
+                    ArrayList serialLines = new ArrayList();
+                    ClearList(serialLines);
+
                     for (int i = 0; i < GetCollectionCount(GetRows(dtYazarKasa)); i++)
                     {
-                        // There is a 750 ms pause before and after each write, so n rows take at
-                        // least 1.5·n seconds.
-                        SleepMilliseconds(750);
                         string line = GetRowField(GetRowAt(GetRows(dtYazarKasa), i), GetString(45998)).ToString();
-
-                        // The first two characters of MikBarBas are the line prefix. If it is
-                        // shorter, the method returns false mid-loop: rows already sent stay sent
-                        // and the final table update is skipped.
-                        if (GetStringLength(SrvLib.MikBarBas) < 2)
-                        {
-                            ShowMessage(SrvLib, GetQuantityBarcodeMessage(SrvLib.msg));
-                            return false;
-                        }
 
                         // The line is the prefix, the separator string, then the row field
                         // completed to 4 characters with that same string.
@@ -86,29 +99,14 @@
                             line = (string)ConcatStrings(line, checkSum.ToString());
                         }
 
-                        OpenPortConnection(SrvLib, cashRegisterPort);
-                        WriteLineToPort(cashRegisterPort, line);
-                        // Each sent line is also written to the error log as a record of what went
-                        // to the device.
-                        WriteErrorLog(SrvLib, line, null);
-                        SleepMilliseconds(750);
-                    }
-
-                    ClosePort(cashRegisterPort);
-
-                    // One update runs after all rows are sent, filtered by the company-period
-                    // condition plus a field of the first dtMaster row.
-                    ArrayList updateParams = new ArrayList();
-                    ClearList(updateParams);
-                    AddParameters(SrvLib, updateParams, GetString(93784), GetString(275332));
-                    UpdateTable(
-                        SrvLib,
-                        GetString(38834),
-                        updateParams,
-                        ConcatThreeStrings(
-                            GetCompPeriodWhere(SrvLib),
-                            GetString(8552),
-                            GetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(8424)).ToString()));
+                        AddToList(serialLines, line);
+                    }
+
+                    SendCashRegisterLines(serialLines);
+
+                    // The one update runs only after every line is sent; a failed send throws and
+                    // skips it.
+                    UpdateTable(SrvLib, GetString(38834), updateParams, updateFilter);
                     result = true;
                 }
                 else
@@ -174,12 +172,20 @@
                             GetString(275456)),
                         true);
 
-                    for (int i = 0; i < GetListCount(fileLines); i++)
-                    {
-                        WriteObjectLine(writer, GetListItem(fileLines, i));
-                    }
-
-                    CloseTextWriter(writer);
+                    // The writer is closed even if a line cannot be written, so the file is not
+                    // left locked for the next attempt.
+                    try
+                    {
+                        for (int i = 0; i < GetListCount(fileLines); i++)
+                        {
+                            WriteObjectLine(writer, GetListItem(fileLines, i));
+                        }
+                    }
+                    finally
+                    {
+                        CloseTextWriter(writer);
+                    }
+
                     result = true;
                 }
             }
@@ -193,5 +199,34 @@
 
             return result;
         }
+
+        // Writes the prepared lines to the cash register in list order. The port is closed when the
+        // method ends, also when a write fails; the exception then goes on to the caller.
+        private void SendCashRegisterLines(ArrayList serialLines)
+        {
+            try
+            {
+                for (int i = 0; i < GetListCount(serialLines); i++)
+                {
+                    string line = (string)GetListItem(serialLines, i);
+
+                    // There is a 750 ms pause before and after each write, so n lines take at
+                    // least 1.5·n seconds.
+                    SleepMilliseconds(750);
+                    OpenPortConnection(SrvLib, cashRegisterPort);
+                    WriteLineToPort(cashRegisterPort, line);
+                    // Each sent line is also written to the error log as a record of what went to
+                    // the device.
+                    WriteErrorLog(SrvLib, line, null);
+                    SleepMilliseconds(750);
+                }
+            }
+            finally
+            {
+                // The port may never have been opened if opening it is what failed.
+                if (IsPortOpen(cashRegisterPort))
+                    ClosePort(cashRegisterPort);
+            }
+        }
     }
 }
